When `Mode` on `SettingsData` holds text that is none of the four known modes, `Kind` and `Style` contradict each other. `Kind` falls back to Standard, while `Style` falls back to Wide, and no known mode gives that pair: Standard always comes with Narrow. A connection with an empty or unfamiliar strength class therefore gets a designation that belongs to no mode. An unknown `Mode` should give the same pair as the default mode, Standard and Narrow. The four known modes must keep their present results, and the text in `Mode` must stay as it was given.

`Kind` and `Style` are two halves of one answer: both are read off `Mode`, and together they say which designation a connection gets. Today each property carries its own chain of comparisons. For the four known modes the chains agree on sensible pairs. `GetString78` and `GetString79` give Standard with Narrow, `GetString80` gives Light with Wide, and `GetString81` gives Heavy with Wide.

The trouble is in the last branch of each chain. `Kind` ends in Standard, and its comment says that this is the intended fallback for an unknown `Mode`. `Style` ends in Wide, with no comment at all. So an unknown `Mode` comes out as Standard with Wide, a pair that none of the known modes produces. Each branch looks harmless by itself, and the contradiction only shows when the two properties are read side by side.

Such a value can get in easily. `Mode` is a public string field, and `AdditionalRelease` writes straight into it. `RodConnectionPanel` also copies `connection.StrengthClass` into it. I infer that this strength class is probably whatever was saved with or chosen for the connection, so an empty value or a label from another set of classes is plausible. Nothing in the setter or the field checks it.

Which half is wrong? I take `Kind` as the reference, because its comment states the intent and because the class summary says the object starts from `GetString78`, described there as Standard, Narrow. Falling back to the starting mode is the natural reading of that. Making `Kind` follow `Style` would be worse: Wide goes with both Light and Heavy, so it does not even point to a single kind, and the written intent would be thrown away.

The smallest repair is to change Wide to Narrow in the last branch of `Style`. That cures the symptom but leaves two chains that have to be kept in step by hand, which is how they can come to differ. I prefer one private method, `ResolveMode`, that sets both values in each branch. Every branch then shows a complete pair, and a later mode cannot be given a kind without the compiler also demanding a style, since both are `out` parameters. I use `out` parameters and not a tuple because a tuple may need library support that an older target framework lacks, and the expression-bodied setter in `AdditionalRelease` already needs a language version that allows `out _`.

I keep the order of the comparisons as it is: `GetString78` or `GetString79` first, then `GetString80`, then `GetString81`. Folding the first branch into the final one would be shorter, but the result would then depend on the first two labels being different from the last two. Keeping the order means a known mode takes exactly the branch it takes now. It also leaves the fallback as a branch of its own, where the comment about `ViewSettings` still has a place.

Take a `Mode` equal to some text that none of the four getters returns. Under the present lines `Kind` fails all its comparisons and returns Standard, and `Style` fails all of its own and returns Wide. Under the new lines both properties go through the last branch of `ResolveMode` and give Standard and Narrow. For contrast, a `Mode` equal to `GetString80()` gives Light and Wide before and after, and one equal to `GetString81()` gives Heavy and Wide before and after.

A null `Mode` deserves a thought, because a connection without a strength class may well hand one over. String equality with `==` copes with null on either side, so nothing throws, and as long as the labels themselves are not null it lands in the fallback like any other unknown value. An empty string behaves the same way. I do not add trimming or case folding: that would turn some texts that are unknown today into known modes, which is a separate decision from making the fallback consistent.

I also considered replacing an unknown `Mode` with the default label when it is set. That would make the pair consistent too, but it would lose the text the user or the saved connection supplied, and anything that later writes `Mode` back would store a different value. A public field offers no place for such a check either. So the fallback stays in the reading of `Kind` and `Style`, and the comments on `Mode` and `AdditionalRelease` say that the text is kept.

One thing a caller will notice is that a connection with an unknown mode now reports Narrow where it reported Wide. That is the point of the change, but it may alter what is produced for such a connection, so the code that reads `Style` still has to be checked for anything that leans on the old value. The class summary needs care as well: it claims the same mapping as `SettingsSnapshot`, and I cannot vouch for what that class does with an unknown mode, so I limit the claim to the known modes and state the fallback separately.

A test should pin down the pair and not the halves alone. It should set `Mode` to each of the four labels and expect the four pairs above, then to null, to an empty string and to an unfamiliar text, expecting Standard with Narrow each time. A fresh object should give the same pair without any assignment. Finally, after `Kind` and `Style` have been read with an unfamiliar text set through `AdditionalRelease`, `Mode` should still hold that text unchanged.

@@ -6,11 +6,15 @@
 namespace RodConnections
 {
     /// <summary>
-    /// Same mapping as SettingsSnapshot, but keyed on Mode, and it starts from GetString78
-    /// (Standard, Narrow).
+    /// Same mapping as SettingsSnapshot for the known modes, but keyed on Mode, and it starts from GetString78
+    /// (Standard, Narrow). An unknown Mode gets that same pair.
     /// </summary>
     public class SettingsData
     {
+        /// <summary>
+        /// The mode Kind and Style are worked out from. The known ones are GetString78 to GetString81; any other
+        /// text is kept as it is, and Kind and Style then fall back to the pair of GetString78.
+        /// </summary>
         public string Mode = StringTable.GetString78();
         public double Weight = 0.0;
         public double Scale = 0.0;
@@ -31,12 +35,8 @@
         {
             get
             {
-                // An unknown Mode falls back to Standard, as in ViewSettings.
-                if (Mode == StringTable.GetString78() || Mode == StringTable.GetString79()) return DesignationCodeA.Standard;
-                if (Mode == StringTable.GetString80()) return DesignationCodeA.Light;
-                if (Mode == StringTable.GetString81()) return DesignationCodeA.Heavy;
-                else
-                return DesignationCodeA.Standard;
+                ResolveMode(out DesignationCodeA kind, out _);
+                return kind;
             }
         }
 
@@ -44,10 +44,8 @@
         {
             get
             {
-                if (Mode == StringTable.GetString78() || Mode == StringTable.GetString79()) return DesignationCodeB.Narrow;
-                if (Mode == StringTable.GetString80()) return DesignationCodeB.Wide;
-                if (Mode == StringTable.GetString81()) return DesignationCodeB.Wide;
-                else return DesignationCodeB.Wide;
+                ResolveMode(out _, out DesignationCodeB style);
+                return style;
             }
         }
 
@@ -59,6 +57,36 @@
             get
             {
                 return DesignationCode.Solid;
+            }
+        }
+
+        /// <summary>
+        /// Works out Kind and Style together, so that the two always belong to the same mode.
+        /// Mode itself is not touched.
+        /// </summary>
+        private void ResolveMode(out DesignationCodeA kind, out DesignationCodeB style)
+        {
+            if (Mode == StringTable.GetString78() || Mode == StringTable.GetString79())
+            {
+                kind = DesignationCodeA.Standard;
+                style = DesignationCodeB.Narrow;
+            }
+            else if (Mode == StringTable.GetString80())
+            {
+                kind = DesignationCodeA.Light;
+                style = DesignationCodeB.Wide;
+            }
+            else if (Mode == StringTable.GetString81())
+            {
+                kind = DesignationCodeA.Heavy;
+                style = DesignationCodeB.Wide;
+            }
+            else
+            {
+                // An unknown Mode falls back to Standard, as in ViewSettings, and to the Narrow
+                // that Standard has in the known modes.
+                kind = DesignationCodeA.Standard;
+                style = DesignationCodeB.Narrow;
             }
         }
 
@@ -97,6 +125,10 @@
 
         public int Render => Rank;
 
+        /// <summary>
+        /// Another name for Mode. The text is stored as it is given, even an unknown one;
+        /// only Kind and Style fall back.
+        /// </summary>
         public string AdditionalRelease
         {
             get => Mode;
